While the IMsrQueryP2 descriptor is being built, it can be asked for again from further down, because the documentation block that types its result refers back to it. Whoever asks at that moment gets the shared instance with its properties only partly described: the result property has no multiplicities or life cycle status yet, and earlier in the build it is missing altogether. What is seen then depends on which descriptor is requested first. Both properties should be present and carry their own data whenever the type is reached again this way. The finished descriptor must stay exactly as it is.

The getter assigns _typeDescriptor first and fills it afterwards. That early assignment is needed, since the type lists itself among its realized interfaces and since the type graph has a cycle. The result property of IMsrQueryP2 is typed by the documentation block, and I know that the documentation block helper in turn adds this type's descriptor to one of its own properties. So during the first build the getter can be entered a second time, and the null check then hands out the same unfinished object.

The early assignment is not the mistake; the order of the filling is. Each property is created, given its names and description, then given its type by calling another helper, and only after that given its multiplicities and LifeCycleStatus. The call to the other helper is the one point where control leaves this getter and can come back. Everything written after that call is missing for anyone who comes back through it, although all of it is constant data that depends on no other type.

Take a program whose first request is for this descriptor. The build reaches IDocumentationBlockHelper.TypeDescriptor, and that helper asks for IMsrQueryP2 again. Under the present lines it gets a descriptor whose second property has the Name MsrQueryResultP2 and the XsdName MSR-QUERY-RESULT-P-2, but whose LifeCycleStatus and two multiplicities have not been assigned. Under the new order the same nested request finds 0, 1 and "valid" already set. If the documentation block is requested first, the nesting probably runs the other way round and the gap does not show, which makes it easy to miss.

The earlier call is worse in principle. While IMsrQueryPropsHelper.TypeDescriptor is being resolved, PropertyDescriptors holds one entry, and a lookup of "MsrQueryResultP2" has nothing to find. The MsrQueryP2 class builds its own descriptor by taking both properties from here by name, so it would be hurt if it were ever reached at that point. Whether the props type leads back here today still has to be checked, but with the new order the list holds two entries by then and the question no longer matters.

So I describe both properties completely first, and only then ask the two helpers for the types. The single reused pd variable no longer fits, because both property descriptors are needed again at the end; I give each its own local, pdProps and pdResult. The calls to the helpers keep their relative order, props before documentation block, and the properties are still created in the same order, so the finished lists come out as they do now.

I considered filling a local object and assigning the field only at the end. That breaks on the cycle: the nested request would find null again and start another build, and the self-reference would do the same straight away. A lock does not help either, because the nested request comes from the same thread and would pass through it. Reordering is the smallest thing that addresses the actual cause.

One thing cannot be complete during a nested request: the TypeDescriptors list of a property whose type is still being resolved. That is inherent in a cycle. It is harmless for anyone who merely keeps the reference, since the list belongs to the same property object and is filled before the outer call returns. I leave the foundation interface where it is, ahead of the properties, because the foundation layer probably knows nothing of this type.

A test should request this descriptor first in a fresh process and check the finished state: two properties in order, MsrQueryProps with 1 and 1, MsrQueryResultP2 with 0 and 1, both "valid", each with exactly one type. It should also check that the documentation block refers to this same instance. Observing the nested state directly needs a hook in another helper, so I would rather state the ordering rule in the comments, where the next person to touch the getter will read it.

@@ -2,7 +2,8 @@
  * Creates on first access and caches the descriptor for IMsrQueryP2, whose description calls it a
  * query that yields a documentation block. Unlike the chapter and P1 queries, it realizes only
  * itself and the foundation object interface. It defines a required MsrQueryProps property and an
- * optional result typed by IDocumentationBlockHelper's descriptor.
+ * optional result typed by IDocumentationBlockHelper's descriptor. The documentation block refers
+ * back to this type, so both properties are described in full before their types are resolved.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -21,7 +22,8 @@
             	if (_typeDescriptor == null)
             	{
             		// Assigned before any list is filled, so the self-reference below gets this
-            		// instance.
+            		// instance. A helper called below that asks for this type again while it is
+            		// still being filled gets this instance as well.
             		_typeDescriptor = new Foundation.Implementation.TypeDescriptor(typeof(IMsrQueryP2))
                                                 {
                                                   XsdName = "IMsrQueryP2", 
@@ -35,31 +37,30 @@
 					// that relies on those interfaces in the realized list will not find them for
 					// this type.
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
-            		IPropertyDescriptor pd;
-                    pd = _typeDescriptor.PropertyDescriptors.AddNew();
-                    pd.Name = "MsrQueryProps";
-                    pd.XsdName = "MSR-QUERY-PROPS";
-                    pd.QualifiedName = "MsrQueryP2.msrQueryProps";
-                    pd.Description = "This is argument and properties of the DocumentationBlock query.";
-                    // The props descriptor is the same one the chapter and P1 queries use; it is
-                    // required exactly once (1..1).
-                    pd.TypeDescriptors.Add(IMsrQueryPropsHelper.TypeDescriptor);
-                    pd.LowerMultiplicity = 1;
-                    pd.UpperMultiplicity = 1;
-                    pd.LifeCycleStatus = "valid";
-                    pd = _typeDescriptor.PropertyDescriptors.AddNew();
-                    pd.Name = "MsrQueryResultP2";
+                    // The props are required exactly once (1..1).
+                    IPropertyDescriptor pdProps = _typeDescriptor.PropertyDescriptors.AddNew();
+                    pdProps.Name = "MsrQueryProps";
+                    pdProps.XsdName = "MSR-QUERY-PROPS";
+                    pdProps.QualifiedName = "MsrQueryP2.msrQueryProps";
+                    pdProps.Description = "This is argument and properties of the DocumentationBlock query.";
+                    pdProps.LowerMultiplicity = 1;
+                    pdProps.UpperMultiplicity = 1;
+                    pdProps.LifeCycleStatus = "valid";
+                    // The result is optional (0..1).
+                    IPropertyDescriptor pdResult = _typeDescriptor.PropertyDescriptors.AddNew();
+                    pdResult.Name = "MsrQueryResultP2";
                     // As with P1, the XSD name puts a hyphen before the digit, so it is written
                     // out here and not derived from Name.
-                    pd.XsdName = "MSR-QUERY-RESULT-P-2";
-                    pd.QualifiedName = "MsrQueryP2.msrQueryResultP2";
-                    pd.Description = "This represents the result of the query.";
-                    // The result is typed by the documentation-block descriptor and is optional
-                    // (0..1).
-                    pd.TypeDescriptors.Add(IDocumentationBlockHelper.TypeDescriptor);
-                    pd.LowerMultiplicity = 0;
-                    pd.UpperMultiplicity = 1;
-                    pd.LifeCycleStatus = "valid";
+                    pdResult.XsdName = "MSR-QUERY-RESULT-P-2";
+                    pdResult.QualifiedName = "MsrQueryP2.msrQueryResultP2";
+                    pdResult.Description = "This represents the result of the query.";
+                    pdResult.LowerMultiplicity = 0;
+                    pdResult.UpperMultiplicity = 1;
+                    pdResult.LifeCycleStatus = "valid";
+                    // Resolved last, because these helpers can lead back to this getter. The props
+                    // descriptor is the same one the chapter and P1 queries use.
+                    pdProps.TypeDescriptors.Add(IMsrQueryPropsHelper.TypeDescriptor);
+                    pdResult.TypeDescriptors.Add(IDocumentationBlockHelper.TypeDescriptor);
             	}
             	return _typeDescriptor;
             }
